Opening an older location file runs a text-level patch that appends "+Data" to data component type names. It rewrites every occurrence of a component's full type name anywhere in the JSON, including ordinary string fields that only mention the name. It also skips a component entirely if the file already holds the patched name somewhere. And it reports the file as obsolete even when nothing needed patching. Only the type metadata should be migrated, each occurrence on its own merits, and a file should count as patched only when something actually changed.

Today `PatchOldToNewDataComponents` is a plain string operation over the whole file. If the text contains `DEFAULT_KEY_REPLACE` it returns false straight away. Otherwise it collects every concrete `DataComponentBase` type. For each full name it finds in the text it runs `Regex.Replace` across the entire JSON, then renames `SnapFieldData+Data` to `SnapFieldData+SnapData`, and finally returns true without checking whether anything changed. When `ProcessFunc` sees true, it yields `PopupWarnObsoleteFile`.

That has three problems. First, scope: the replacement is not limited to type metadata. Any string value that contains a component's full type name gets "+Data" appended. That could be a label, a description, or a reference that stores a type name as text, and it gets silently corrupted before deserialization. The Snap rename has the same problem on a smaller scale. Second, the guard `!jsonString.Contains(curFullName + "+Data")` is file-wide. If one object in the file already uses the new name and another still uses the old one, the old occurrence is never patched, and deserialization of that object probably fails later. Third, the return value. A file that simply has no `ObjectIdentifierData` component in it, and needs no migration at all, still returns true and triggers the obsolete-file warning.

Here is a concrete case. Suppose a component type `GarreDex.Core.Components.FooData` and the input `[{"$type":"GarreDex.Core.Components.FooData, GarreDex.Core","Label":"GarreDex.Core.Components.FooData"}]`. Currently both the `$type` value and the `Label` value become `...FooData+Data`, and the function returns true. With the new approach only the `$type` value becomes `GarreDex.Core.Components.FooData+Data, GarreDex.Core`. The `Label` stays as it was, and the function returns true because one value changed.

A second case is `[{"$type":"GarreDex.Core.Components.FooData+Data, GarreDex.Core"}]` with no `ObjectIdentifierData` anywhere. Currently the early-out does not fire. The loop finds `FooData` but skips it because `FooData+Data` is present, and the function still returns true. With the new approach the lookahead refuses to match before "+", nothing changes, and the function returns false, so no warning is raised.

The fix I want is to parse the text into a token tree with Newtonsoft.Json.Linq and rewrite only `$type` property values. The file already depends on Newtonsoft and deserializes with `JsonSerializationHelper`'s settings. Those settings probably use Json.NET's default `$type` metadata name for the polymorphic component data, since the patched names have the "Namespace.Type+Nested, Assembly" shape that Json.NET writes there. That still has to be checked against the helper. I keep the property name in one constant so it is easy to adjust. Loading with `JToken.ReadFrom` keeps `$type`, `$id` and `$ref` as ordinary properties, so nothing else about the document changes meaning.

I considered tightening the regex alone, for example anchoring it to the `"$type":"` prefix. JSON whitespace and escaping make that fragile. It also would not fix the per-file guard or the return value. Walking the tree gives exact property boundaries and lets me count real changes.

Within each `$type` value I still use a regex per component type. A value can be a generic type whose arguments contain component names, and the existing lookahead already handles those shapes. I precompile one `Regex` per type that actually appears in the text, paired with its replacement. I also widen the lookahead from `[\w+`]` to `[\w+.`]`. Inside a type name, a full name followed by "." is a namespace prefix of some other type, never the type itself. The old pattern would have turned `A.B.C` into `A.B+Data.C` if a component were named `A.B`. Excluding "+" keeps the patch idempotent per value, which is what replaces the file-wide `Contains(curFullName + "+Data")` check. The `SnapFieldData+Data` to `SnapFieldData+SnapData` rename runs on the same value after the regexes, exactly as it ran on the whole text before, so the two renames compose the same way.

For the traversal I use an explicit stack rather than recursion. Saved locations can nest deeply, and a stack keeps the walk safe regardless of depth. Children are pushed before any of them is modified, and only a popped `JProperty`'s own value is replaced. That means no collection is mutated while it is being enumerated. A `$type` whose value is not a string is left alone and not descended into.

Reformatting is a real concern, because the patched string is what `DeserializeObject` reads next. I read with `DateParseHandling.None` so date-like strings are not turned into `DateTime` and rewritten in another format. Integers are read as integers and other numbers go through double parsing and Json.NET's round-trip writing, so they come back with the same values. I write with `Formatting.None`. Layout does not matter because the string is only consumed in memory, and the file on disk is never rewritten. Most importantly, the tree is only built when at least one component name or the Snap suffix occurs in the text. Even then the string is only replaced when at least one value changed, so new files keep their exact original text.

On edge cases: an empty or whitespace-only file contains no type names, so it returns false before any parsing. That matches today's outcome, where deserialization is handed the same untouched string. Malformed JSON that does contain a component name now fails while the tree is loaded rather than in `DeserializeObject`. Both throw Json.NET reader exceptions from the same coroutine, so callers see the same kind of failure. Types with a null or empty `FullName` are skipped instead of producing an empty pattern. The `DEFAULT_KEY_REPLACE` fast path stays, because files in the new format still should not pay for type discovery.

The public signature, `ref` parameter and return type stay the same, so the call in `ProcessFunc` keeps working. `ExportEntities`, which other processes read after this one, is populated exactly as before. The only difference is that its data is no longer corrupted by stray replacements. I add the `Newtonsoft.Json.Linq` import for `JToken`, `JProperty`, `JContainer` and `JTokenType`. I also rewrite the method's doc comment, which currently says it searches and appends wherever a name occurs.

Tests should pin down several things. A string field holding a component type name survives untouched while the sibling `$type` is patched. A file mixing patched and unpatched values of the same type ends up fully patched. A nested generic `$type` with a component as its argument is patched inside the brackets. A Snap field ends as `SnapFieldData+SnapData`. A new-format file without `ObjectIdentifierData` returns false and keeps its original string byte for byte. Running the patch twice changes nothing the second time.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Scripts.Serialization;
 using System;
 using System.Collections;
@@ -53,20 +54,22 @@
         }
 
         private const string DEFAULT_KEY_REPLACE = "GarreDex.Core.Components.ObjectIdentifierData+Data";
+        private const string TYPE_PROPERTY_NAME = "$type";
+        private const string OLD_SNAP_SUFFIX = "SnapFieldData+Data";
+        private const string NEW_SNAP_SUFFIX = "SnapFieldData+SnapData";
 
         /// <summary>
         /// Needed until all old .rwf formats are phased out.
-        /// This essentially will search for any DataComponentBase generic type and will append +Data
-        /// if it is missing.
+        /// This walks every $type value in the JSON and appends +Data to any DataComponentBase type name
+        /// that is missing it. Ordinary string values are never touched, only type metadata.
         /// This appending was used to work around some weird JSON.Net issues with rendering the type name as
         /// context object type._type
         /// </summary>
-        /// <param name="jsonString"></param>
-        /// <returns></returns>
+        /// <param name="jsonString">The location JSON. Replaced only when at least one type name was patched.</param>
+        /// <returns>True if at least one type name was patched, false if the JSON was left as it was.</returns>
         public bool PatchOldToNewDataComponents(ref string jsonString)
         {
-            // Note if this is not here, we need to add it
-            // we only want to write once
+            // Files written in the new format always carry this key, so there is nothing to patch
             string testKeyAdded = DEFAULT_KEY_REPLACE;
             if (jsonString.Contains(testKeyAdded))
             {
@@ -75,20 +78,103 @@
 
             List<Type> types = GetDataComponentBaseImplementations();
 
-            // Search for any "GarreDex.Core.Components.ComponentType+Data" and add to the fullname +Data if it does not
-            // exist. This will be the case for old files that did not use +Data along with the Type of the context object ensureing serialization
-            // names are unique
+            // Build one pattern per component type that occurs in the file. The look ahead skips names that are only a
+            // prefix of a longer name or namespace, names that already carry a nested suffix such as +Data, and
+            // generic type definitions.
+            var patterns = new List<KeyValuePair<Regex, string>>(types.Count);
             for (int i = 0; i < types.Count; ++i)
             {
                 var curFullName = types[i].FullName;
-                if (jsonString.Contains(curFullName) && !jsonString.Contains(curFullName + "+Data"))
-                {
-                    jsonString = Regex.Replace(jsonString, Regex.Escape(curFullName) + @"(?![\w+`])", curFullName + "+Data");
-                }
-            }
-
-            jsonString = jsonString.Replace("SnapFieldData+Data", "SnapFieldData+SnapData");
+                if (string.IsNullOrEmpty(curFullName) || !jsonString.Contains(curFullName))
+                {
+                    continue;
+                }
+                patterns.Add(new KeyValuePair<Regex, string>(new Regex(Regex.Escape(curFullName) + @"(?![\w+.`])"), curFullName + "+Data"));
+            }
+
+            if (patterns.Count == 0 && !jsonString.Contains(OLD_SNAP_SUFFIX))
+            {
+                return false;
+            }
+
+            JToken root;
+            using (var stringReader = new StringReader(jsonString))
+            using (var jsonReader = new JsonTextReader(stringReader))
+            {
+                // Keep dates as the raw strings they were written as, the real deserialization happens later
+                jsonReader.DateParseHandling = DateParseHandling.None;
+                root = JToken.ReadFrom(jsonReader);
+            }
+
+            if (PatchTypeNames(root, patterns) == 0)
+            {
+                return false;
+            }
+
+            jsonString = root.ToString(Formatting.None);
             return true;
+        }
+
+        /// <summary>
+        /// Walks the whole token tree and rewrites every $type value that names a data component in the old format.
+        /// </summary>
+        /// <returns>The number of $type values that were changed</returns>
+        private static int PatchTypeNames(JToken root, List<KeyValuePair<Regex, string>> patterns)
+        {
+            int patchedCount = 0;
+            var pending = new Stack<JToken>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                JToken current = pending.Pop();
+
+                if (current is JProperty property)
+                {
+                    if (property.Name == TYPE_PROPERTY_NAME)
+                    {
+                        if (property.Value.Type == JTokenType.String)
+                        {
+                            string oldTypeName = (string)property.Value;
+                            string newTypeName = PatchTypeName(oldTypeName, patterns);
+                            if (newTypeName != oldTypeName)
+                            {
+                                property.Value = newTypeName;
+                                ++patchedCount;
+                            }
+                        }
+                        continue;
+                    }
+
+                    pending.Push(property.Value);
+                    continue;
+                }
+
+                if (current is JContainer container)
+                {
+                    foreach (JToken child in container.Children())
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+
+            return patchedCount;
+        }
+
+        /// <summary>
+        /// Appends +Data to every old style component name inside a single type name, including generic arguments,
+        /// then applies the SnapFieldData rename.
+        /// </summary>
+        private static string PatchTypeName(string typeName, List<KeyValuePair<Regex, string>> patterns)
+        {
+            string result = typeName;
+            for (int i = 0; i < patterns.Count; ++i)
+            {
+                result = patterns[i].Key.Replace(result, patterns[i].Value);
+            }
+
+            return result.Replace(OLD_SNAP_SUFFIX, NEW_SNAP_SUFFIX);
         }
 
         /// <summary>
